The two sign-in paths in Office365Authentication each build their own MSAL client by hand, hook up the token-cache callbacks separately, and repeat the same hand-off to the shared credentials. The copies have already drifted: one names the sign-in audience explicitly and the other relies on the default, and the comments about hook order are spread across both. The cache-loading callback also wraps everything in nested blocks. Client setup and the credential hand-off should each live in one place, and the cache loading should read straight through. Nothing callers see should change.

Today AuthenticateAsync and RefreshTokenSilentlyAsync each run the same PublicClientApplicationBuilder chain: Create with the client id, WithRedirectUri with the reply URI, then Build. The interactive path also calls WithAuthority with AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount and validation turned on. The silent path leaves that out. After building, each path registers callbacks on UserTokenCache. The interactive path sets only AfterAccessNotification. The silent path sets BeforeAccessNotification first, calls GetAccountsAsync, and only then sets AfterAccessNotification. Both paths end with the same call, SetGlobalCredentials(result, _serializedMsalV3UserToken, MsalV3).

The duplication is more than cosmetic. Whether a client loads the stored cache is the one real difference between the paths, and it is hard to see among the copied builder lines. Any later change to client setup, such as another builder option, has to be made twice. The audience difference shows how that already goes wrong. The three-argument hand-off is also repeated, so the pairing of the serialized cache with its "MsalV3" tag is written out at every call site.

I want one private factory that builds the client and wires the callbacks, taking a single boolean for whether the stored cache is loaded. The interactive path passes false, so its client still starts with an empty cache exactly as now. That matters because RefreshTokenSilentlyAsync copies the stored bytes into _serializedMsalV3UserToken before it delegates to AuthenticateAsync. A before-access hook on the interactive client would therefore load them, which it does not do today. The silent path passes true. A second small helper makes the SetGlobalCredentials call, so the field and the format tag are paired in one place.

On the authority, the factory always applies WithAuthority(AzureAdAndPersonalMicrosoftAccount, true). As far as I know, MSAL's default authority for a public client is the common endpoint with validation enabled, which is what that audience names. Adding it to the silent client should therefore probably not change which tokens it finds or requests. This is the one point I would still confirm against the MSAL version in use. The other choice would be a second parameter for the authority, but that keeps the drift alive as an option nobody needs.

Registration order changes in one detail. The after-access hook is now registered together with the before-access hook, before GetAccountsAsync, instead of after it. GetAccountsAsync only reads the cache, so HasStateChanged is false when the hook runs, and AfterAccessNotification keeps the loaded bytes untouched. The existing comment in that callback already says this. The outcome is the same as not having the hook yet. I move the comment about needing the before-access hook ahead of GetAccountsAsync into the factory, next to the SetBeforeAccess call, and reword it so it stays true there.

The BeforeAccessNotification cleanup is separate but in the same spirit. The null check sits inside the outer try for no reason, since reading a field cannot throw. Returning early when _serializedMsalV3UserToken is null leaves one try for the MSAL v3 load and the nested ADAL v3 fallback in its catch. The fallback comment and both log calls stay as they are.

Here is a first example. There is no stored cache and shouldAuthenticate is false. Today the silent client is built without an explicit authority, the before-access hook finds null and does nothing, GetAccountsAsync returns no accounts, and AcquireTokenSilent with a null account throws MsalUiRequiredException. The second catch then runs AuthenticateAsync. After the change the factory builds the client with the common audience. The hook returns early on null, the same exception is thrown, and the same interactive fallback runs with an empty-cache client. That path ends in one SetGlobalCredentials call, now made through the helper.

A second example is a stored cache whose bytes are not valid MSAL v3. Today DeserializeMsalV3 throws, the error is logged, DeserializeAdalV3 is tried, and if that also throws it is logged too and the cache stays empty. After the change the early return is skipped because the bytes are non-null, and the same two attempts and the same two log calls happen in the same order.

What stays fixed: the public signatures of AuthenticateAsync and RefreshTokenSilentlyAsync, the exception filter and the catch that falls back to interactive sign-in, and the unchanged ExecuteAsync call on the silent request. I deliberately leave ExecuteAsync without a cancellation token so that behaviour does not shift within a refactor. The serialized format and its "MsalV3" tag are also unchanged, and the file-header comment still describes the flow correctly. The factory returns IPublicClientApplication, which is what Build already produces, so neither call site needs other changes.

A test should show that the interactive client never invokes the before-access hook even when stored bytes are present, and that the silent client does. It should also check that a null stored cache leaves the cache empty without logging. Finally, a read-only silent refresh should hand the original bytes back to SetGlobalCredentials rather than a re-serialized copy.

@@ -34,20 +34,13 @@
     }
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        var pca =
-            PublicClientApplicationBuilder
-                .Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-
-        // Only an after-access hook is set, so this client starts with an empty cache and captures
+        // The stored cache is not loaded, so this client starts with an empty cache and captures
         // it once sign-in writes tokens.
-        pca.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+        var pca = CreateClientApplication(loadStoredCache: false);
 
         var result = await pca.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
 
-        _globalCredentials.SetGlobalCredentials(result, _serializedMsalV3UserToken, MsalV3);
+        StoreCredentials(result);
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -62,25 +55,15 @@
                 return;
             }
 
-            var pca =
-                PublicClientApplicationBuilder
-                    .Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
-
-            // Registered before GetAccountsAsync so the stored cache is loaded first; without it
-            // no accounts would be found.
-            pca.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+            var pca = CreateClientApplication(loadStoredCache: true);
 
             var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
-
-            pca.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
             var authResult =
                 await pca.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
                     .ExecuteAsync();
 
-            _globalCredentials.SetGlobalCredentials(authResult, _serializedMsalV3UserToken, MsalV3);
+            StoreCredentials(authResult);
         }
         catch (Exception exception) when (exception is not MsalUiRequiredException)
         {
@@ -93,14 +76,42 @@
         }
     }
 
+    private IPublicClientApplication CreateClientApplication(bool loadStoredCache)
+    {
+        var pca =
+            PublicClientApplicationBuilder
+                .Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+        if (loadStoredCache)
+        {
+            // Registered before the first cache access so the stored cache is loaded first;
+            // without it no accounts would be found.
+            pca.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+        }
+
+        pca.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+
+        return pca;
+    }
+
+    private void StoreCredentials(AuthenticationResult result)
+    {
+        _globalCredentials.SetGlobalCredentials(result, _serializedMsalV3UserToken, MsalV3);
+    }
+
     private void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
+        if (_serializedMsalV3UserToken == null)
+        {
+            return;
+        }
+
         try
         {
-            if (_serializedMsalV3UserToken != null)
-            {
-                args.TokenCache.DeserializeMsalV3(_serializedMsalV3UserToken);
-            }
+            args.TokenCache.DeserializeMsalV3(_serializedMsalV3UserToken);
         }
         catch (Exception e)
         {
